EncryptPacket does everything in one long stretch. It works out the padding size, picks the padding bytes (zeros before a cipher is set, random bytes from a pool after), and patches the header. The padding rule and the padding source cannot be read or checked on their own.

The header patch writes only the low two length bytes. It silently depends on the zeros reserved earlier and on a size limit checked before padding was added.

I want padding sizing and padding filling as distinct steps, and the length written as a full 32-bit value. The framed bytes must not change.

EncryptPacket frames a message in a fixed order. It reserves five header bytes at startIndex, lets the message or the compressor write the payload, and rejects anything of 35000 bytes or more. Then it works out a padding length, writes that many padding bytes, and patches the length and padding size into the header. Once a cipher is active it also MACs, encrypts and appends the MAC.

The padding part mixes two concerns inside the method body. One is the sizing rule: round up to the next cipherBlockSize boundary, and add a whole block when fewer than 4 bytes would remain. The other is the source of the bytes. With base.transform null the padding is zeros. Otherwise it is sliced from the random pool in this.key at this.pendingLength, and the pool is refilled with inputBlockSize * 0x100 fresh bytes when the slice would run past its end. Both sit between the size check and the header patch. So the one rule that decides the wire size of every packet has no name and no boundary of its own.

The header patch is the second awkward spot. Only buffer[startIndex + 2] and buffer[startIndex + 3] receive the length. The two leading bytes stay whatever WriteInt32BigEndian(0) left there. The comment admits this only works because the size before padding is below 35000. That couples two distant facts: a limit checked before padding was added, and an encoding that assumes the final value fits in 16 bits. If the limit is ever raised, or padding grows, the header would be wrong with no error at all.

My plan is to give the padding sizing its own private method, GetPaddingLength, which takes the unpadded length and returns the padding length. A second private method, WritePadding, writes the padding bytes into the packet and keeps the choice between zeros and the random pool. EncryptPacket then reads as a short sequence: compute padding, write padding, add it to packetLength, patch the header. The explanatory comments with the worked examples move onto the new methods, so they stay next to the code they describe.

For the header, I write all four big-endian bytes of length: length >> 24, (length >> 16) & 0xff, (length >> 8) & 0xff and length & 0xff, then the padding byte as before. The old comment about the two leading zeros becomes false, so it gets replaced with one saying the full value is written. I considered an alternative: leaving the two-byte patch and adding an assertion that length is below 65536. That keeps the coupling and only turns a silent fault into a loud one. Writing all four bytes costs two assignments and removes the dependency outright.

I deliberately leave the MAC and encryption block inside EncryptPacket. It already reads as one unit, and it uses buffer and packetLength exactly as computed just above it. Moving it would not separate any concerns that are tangled today. The payload writing with its ProtocolException wrapping and the 35000 check also stay as they are. Neither the exception text lookups nor the order of checks changes.

The output has to be byte-identical, so here are the numbers. With a 16-byte block and 21 bytes written so far, the old code computes 16 * ((21 + 15) / 16) - 21 = 11. That is not below 4, so paddingLength is 11 and packetLength becomes 32. The length field is 28, written as 00 00 00 1C, and the padding byte is 0B. GetPaddingLength runs the same expression and also returns 11. The new header writes 28 >> 24 = 0 and (28 >> 16) & 0xff = 0 into the first two bytes, where the reserved zeros used to be, so the bytes are 00 00 00 1C 0B as before.

With 30 bytes, the rounding gives 2. Because 2 is below 4, a block is added and the result is 18. packetLength becomes 48 and the length field 44, or 00 00 00 2C, in both versions. The largest length reachable is just under 35000 plus one block plus 3, which is far below 65536. The upper two bytes therefore always come out zero, and no peer sees a difference.

The random pool must behave exactly as before. The refill condition (this.pendingLength + paddingLength) > this.key.Length, the refill size, and the order of WriteBytes followed by advancing pendingLength all move unchanged into WritePadding. The early return for the zero-padding case replaces the else branch without changing which bytes are written. The padding is still written before GetBuffer is called, so buffer still refers to the array that holds the full padded packet when the header is patched and the transform runs. Callers keep calling EncryptPacket with the same three arguments and get the same returned length. The two constructors and the class's public surface are unchanged.

A test should frame a small message with no cipher set and check the five header bytes and the zero padding for a payload that lands on each side of the under-4 rule, such as 21 and 30 bytes with a 16-byte block. It should also check the 32-byte case, which gets a full 16 bytes of padding. With a cipher set, it should frame enough packets to force a pool refill and confirm the returned lengths still include the MAC length. A further useful check is that the length field, read back as a full big-endian 32-bit integer, equals the returned size minus 4 minus the MAC length.

@@ -44,36 +44,16 @@
         {
             throw new ProtocolException(false, SshDisconnectReason.ByApplication, StringLookup.GetString(120062));
         }
-        // Rounds up to the next cipher block and adds a whole block if fewer than 4 padding bytes
-        // would remain. With a 16-byte block, 21 bytes get 11, 30 bytes get 2+16=18, and 32 bytes
-        // get 16.
-        int paddingLength = (this.cipherBlockSize * (((packetLength + this.cipherBlockSize) - 1) / this.cipherBlockSize)) - packetLength;
-        if (paddingLength < 4)
-        {
-            paddingLength += this.cipherBlockSize;
-        }
-        if (base.transform != null)
-        {
-            // Padding is sliced from a pool of random bytes, which is refilled with 256 input
-            // blocks' worth when the next slice would run past its end.
-            if ((this.pendingLength + paddingLength) > this.key.Length)
-            {
-                this.key = FeatureFlags2.GetRandomBytes(this.inputBlockSize * 0x100);
-                this.pendingLength = 0;
-            }
-            packet.WriteBytes(this.key, this.pendingLength, paddingLength);
-            this.pendingLength += paddingLength;
-        }
-        else
-        {
-            packet.WriteZeros(paddingLength);
-        }
+        int paddingLength = this.GetPaddingLength(packetLength);
+        this.WritePadding(packet, paddingLength);
         packetLength += paddingLength;
         byte[] buffer = packet.GetBuffer();
         int length = packetLength - 4;
-        // Only the low two length bytes are patched, and the leading zeros from the reserved
-        // header stay. This works because the size before padding is below 35000.
-        buffer[startIndex + 2] = (byte) (length >> 8);
+        // The full 32-bit length is written, so the header does not depend on the zeros reserved
+        // at the start or on the size limit checked before padding.
+        buffer[startIndex] = (byte) (length >> 24);
+        buffer[startIndex + 1] = (byte) ((length >> 16) & 0xff);
+        buffer[startIndex + 2] = (byte) ((length >> 8) & 0xff);
         buffer[startIndex + 3] = (byte) (length & 0xff);
         buffer[startIndex + 4] = (byte) paddingLength;
         if (base.transform != null)
@@ -88,4 +68,36 @@
         this.IncrementSequence();
         return packetLength;
     }
+
+    // Rounds up to the next cipher block and adds a whole block if fewer than 4 padding bytes
+    // would remain. With a 16-byte block, 21 bytes get 11, 30 bytes get 2+16=18, and 32 bytes
+    // get 16.
+    private int GetPaddingLength(int packetLength)
+    {
+        int paddingLength = (this.cipherBlockSize * (((packetLength + this.cipherBlockSize) - 1) / this.cipherBlockSize)) - packetLength;
+        if (paddingLength < 4)
+        {
+            paddingLength += this.cipherBlockSize;
+        }
+        return paddingLength;
+    }
+
+    // Before a cipher is set the padding is zeros. Afterwards it is sliced from a pool of random
+    // bytes, which is refilled with 256 input blocks' worth when the next slice would run past
+    // its end.
+    private void WritePadding(BinaryBuffer packet, int paddingLength)
+    {
+        if (base.transform == null)
+        {
+            packet.WriteZeros(paddingLength);
+            return;
+        }
+        if ((this.pendingLength + paddingLength) > this.key.Length)
+        {
+            this.key = FeatureFlags2.GetRandomBytes(this.inputBlockSize * 0x100);
+            this.pendingLength = 0;
+        }
+        packet.WriteBytes(this.key, this.pendingLength, paddingLength);
+        this.pendingLength += paddingLength;
+    }
 }
